The Ultralight module's service registration repeats the same singleton boilerplate on every line. Each of the ten registrations spells out its own lifetime manager. The only thing that varies is the pair of types and, for the provider, the name. This makes the list hard to scan. It also makes it easy to add a new page model or view that silently becomes transient and breaks the lock bytes and configuration dialogs, which expect the shared instance. The registrations should read as a plain list of single-instance types, keeping today's registrations, names and order.

Today `RegisterViewsAndServices` makes ten `m_container.RegisterType` calls. Every one of them ends in `new ContainerControlledLifetimeManager()`. One call also passes the name "UlcProvider" in front of it. The doc comment above the method states the intent: every type is a single instance per container. Nothing in the code enforces or expresses that intent beyond copying the same argument ten times.

The weakness is practical rather than cosmetic. The lifetime argument is the one part of each line that must not be forgotten. The page models are resolved by class from the lock bytes and user configuration dialogs, and the page presenter keys them by tree entry. A model registered without the lifetime manager would give the dialogs a different instance from the one the page shows. Reading ten long lines to confirm each carries the same trailing argument is exactly the check a reviewer tends to skip.

I want the rule "register as a single instance" to live in one place. The method body should then only list which type maps to which. I will add two small private generic helpers named `RegisterSingleton`. One takes no arguments and one takes a registration name. Each forwards to the matching `RegisterType<TFrom, TTo>` overload and passes a fresh `ContainerControlledLifetimeManager`. They sit in their own region after the module members, so the body of `RegisterViewsAndServices` becomes a short list of type pairs.

I considered a loop over a table of type pairs with the non-generic `RegisterType(Type, Type, ...)`. It would be even shorter, but it gives up the compile-time check that each concrete type implements its interface. I also considered hoisting a single `ContainerControlledLifetimeManager` into a local and passing it to every call. That would be wrong: a lifetime manager holds exactly one instance, so sharing it between registrations would make different types hand back the same object. The helpers therefore create a new manager on every call, just as the current lines do. The generic helpers keep the `where TTo : TFrom` constraint that Unity's generic overload requires. A mismatched pair still fails to compile, as it does now.

Behaviour must stay identical. Each helper call issues the same `RegisterType` call as the line it replaces, with the same type arguments, the same name where there is one, and the same kind of lifetime manager. `UltralightCModel` keeps its self-mapping, written as `RegisterSingleton<UltralightCModel, UltralightCModel>()` rather than a different single-type overload, so it registers exactly as before. The order of registrations stays as it is. Unity resolves lazily, so order probably does not matter, but keeping it removes any doubt.

`Initialize` needs no change. It still calls `RegisterViewsAndServices` and then resolves `IModuleUlcPresenterModel` and `IModuleUlcToolBarPresenterModel`. The bootstrapper adds the module by type, and the constructor signature is untouched, so module loading is unaffected. The helpers are private, so no other part of the program can come to depend on them.

The doc comment on `RegisterViewsAndServices` says every type is a single instance. That remains true, but the comment should now say why: every registration goes through the helper. That tells the next person adding a type which call to use. The rest of the comment, about the unnamed page models and the "UlcProvider" name, stays as it is.

Take two examples. Resolving `IUltralightEV1Model` twice today returns the same `UltralightEV1Model` reference, because its registration carries a container-controlled lifetime manager. With `RegisterSingleton<IUltralightEV1Model, UltralightEV1Model>()` the same call is made, and both resolutions still return one shared reference. Resolving `IProvider` with the name "UlcProvider" today returns the single `Provider`. The new call, `RegisterSingleton<IProvider, Provider>("UlcProvider")`, registers under the same name with a fresh manager, so the models still receive that one provider.

A test should pin down the contract the dialogs rely on. After `Initialize`, resolving each registered abstraction twice from the container should yield the same reference. That includes `UltralightCModel` by its class and `IProvider` by the name "UlcProvider". Resolving `IProvider` without a name should still fail or fall back exactly as it does today, since no default registration is added.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Every type is a single instance per container. The page models are registered without a
+        /// Every type is registered through RegisterSingleton, so each is a single instance per
+        /// container. The page models are registered without a
         /// name because the lock bytes and user configuration dialogs resolve them by their class
         /// (Resolve&lt;UltralightCModel&gt;(), Resolve&lt;UltralightEV1Model&gt;()); the page
         /// presenter keys them by their tree entry. The models resolve the provider as
@@ -53,20 +54,42 @@
         /// </summary>
         private void RegisterViewsAndServices()
         {
-            m_container.RegisterType<IProvider, Provider>("UlcProvider", new ContainerControlledLifetimeManager());
+            RegisterSingleton<IProvider, Provider>("UlcProvider");
 
-            m_container.RegisterType<IModuleUlcView, ModuleUlcView>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IUlcCommandTreeViewModel, UlcCommandTreeViewModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IModuleUlcView, ModuleUlcView>();
+            RegisterSingleton<IUlcCommandTreeViewModel, UlcCommandTreeViewModel>();
 
-            m_container.RegisterType<UltralightCModel, UltralightCModel>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IUltralightEV1Model, UltralightEV1Model>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IUltralightNANOModel, UltralightNANOModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<UltralightCModel, UltralightCModel>();
+            RegisterSingleton<IUltralightEV1Model, UltralightEV1Model>();
+            RegisterSingleton<IUltralightNANOModel, UltralightNANOModel>();
 
-            m_container.RegisterType<IModuleUlcPresenterModel, ModuleUlcPresenterModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IModuleUlcPresenterModel, ModuleUlcPresenterModel>();
 
-            m_container.RegisterType<IUlcToolBarModel, UlcToolBarModel>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IModuleUlcToolBarView, ModuleUlcToolBarView>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IModuleUlcToolBarPresenterModel, ModuleUlcToolBarPresenterModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IUlcToolBarModel, UlcToolBarModel>();
+            RegisterSingleton<IModuleUlcToolBarView, ModuleUlcToolBarView>();
+            RegisterSingleton<IModuleUlcToolBarPresenterModel, ModuleUlcToolBarPresenterModel>();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Registers <typeparamref name="TTo"/> as the single instance of <typeparamref name="TFrom"/>
+        /// in the module's container.
+        /// </summary>
+        private void RegisterSingleton<TFrom, TTo>() where TTo : TFrom
+        {
+            m_container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="TTo"/> as the single instance of <typeparamref name="TFrom"/>
+        /// under the given name in the module's container.
+        /// </summary>
+        private void RegisterSingleton<TFrom, TTo>(string name) where TTo : TFrom
+        {
+            m_container.RegisterType<TFrom, TTo>(name, new ContainerControlledLifetimeManager());
         }
 
         #endregion
